The time-selection control in the timeline can only be driven from code-behind. TimeSelectionModeEnabled and UserControlEnabled are ordinary properties, so a view that hosts the control cannot bind either of them in XAML and has to copy state back and forth by hand. Both should be usable as binding targets. The selection mode should bind two-way by default, and a user's click on the toggle must not break a binding. Code that sets the properties or listens to TimeSelectionModeEnabledChanged should keep working as it does now, with the same starting values.

Both state properties on this control are plain CLR properties over private fields. UserControlEnabled compares the new value with _userControlEnabled, stores it and writes IsEnabled on the two inner buttons. TimeSelectionModeEnabled does the same with its own field, then writes IsChecked on the toggle and raises TimeSelectionModeEnabledChanged. That is fine for a host that assigns them in code, but WPF only accepts a Binding on a dependency property, so markup such as TimeSelectionModeEnabled="{Binding IsSelecting}" fails when the XAML is loaded.

The practical cost is that a view with a view model has to subscribe to the event, copy the value out, and push changes in again from code-behind. The mode is really two-way state: the user changes it with the toggle, and the application can change it too. That makes it a natural fit for a property that binds two-way by default. UserControlEnabled only flows inward, from the host to the buttons, so ordinary metadata is enough for it.

I could keep the fields and implement INotifyPropertyChanged, but that only helps when the control is the source of a binding, not the target, which is the missing half. I could also expose the inner toggle and let hosts bind to its IsChecked, but that leaks the control's internals and brings in a nullable state that the mode deliberately does not have. Registering the two existing properties as dependency properties keeps their names and types, and the CLR wrappers keep ordinary assignments compiling.

With the fields gone, the side effects have to move out of the setters. WPF writes a bound value straight through the property system and never calls the CLR wrapper, so anything left in a setter would be skipped for bindings. I put the button updates and the event in property-changed callbacks instead. WPF calls those only when the effective value really changes, which takes over the job of the old inequality checks. The order in the mode callback stays as it is: the toggle is updated first, then the event goes out, so a listener sees a toggle that already agrees with the mode.

The click handler needs its own care. If it went on assigning through the wrapper, it would end up in SetValue, and that replaces a one-way binding with a local value. The first click would then quietly cut the host off from the control. SetCurrentValue changes the effective value and leaves the binding in place, and under a two-way binding it still carries the new value to the source. The null handling stays: an indeterminate IsChecked still goes through GetValueOrDefault and counts as false.

Take a click that leaves IsChecked at true while the mode is false. Today the setter stores true, writes true to the toggle and raises the event once. With the dependency property, the callback runs once and does the same two things. If IsChecked is null while the mode is already false, the handler passes false, nothing changes and no event is raised, in either version. Now take a host that binds the mode to a source holding true. Today that markup cannot load at all; afterwards the binding delivers true, the toggle becomes checked and the event is raised once.

The defaults need to match exactly. UserControlEnabled is registered with true and the mode with false, the same as the two fields. No callback runs for a default value, so a fresh control neither touches its buttons nor raises anything, just as before. Assigning an equal value in code still leaves the buttons alone, but it is no longer strictly a no-op, because a local assignment can replace a one-way binding. The summary on UserControlEnabled says that repeating a value does nothing, so I narrow it to say that the buttons are left untouched.

One difference is worth checking. The old getters read a field and so worked from any thread, while GetValue insists on the dispatcher thread. Code that touches a UserControl probably already runs there, but callers that read the mode from a background thread should be looked for. The legacy timeline has its own class of the same name that raises its events itself; it is a separate type and does not need to follow.

Tests should run on an STA thread and pin a few things down. Setting the mode in code checks the toggle and raises the event once, and setting it again raises nothing. A two-way binding carries the value both ways, and a one-way binding on the mode is still there after a click. Setting UserControlEnabled to false, directly or through a binding, disables both buttons.

@@ -1,8 +1,9 @@
 /*
  * Offers a toggle for time-selection mode and a button that asks for selection times.
  * TimeSelectionModeEnabled keeps the toggle in step and raises TimeSelectionModeEnabledChanged
- * whether it is set in code or by a click. UserControlEnabled enables or disables both buttons
- * together, and the button click is re-raised as SetTimeSelectionTimesButtonClicked.
+ * whether it is set in code, by a binding or by a click. UserControlEnabled enables or disables
+ * both buttons together, and the button click is re-raised as SetTimeSelectionTimesButtonClicked.
+ * Both properties are dependency properties, so a hosting view can bind them in XAML.
  */
 using System;
 using System.Windows;
@@ -18,43 +19,46 @@
         public event EventHandler<EventArgs>? TimeSelectionModeEnabledChanged;
         public event EventHandler<EventArgs>? SetTimeSelectionTimesButtonClicked;
 
-        private bool _userControlEnabled = true;
+        public static readonly DependencyProperty UserControlEnabledProperty = DependencyProperty.Register(
+            nameof(UserControlEnabled), typeof(bool), typeof(TimeSelectionControl),
+            new PropertyMetadata(true, OnUserControlEnabledChanged));
+
         /// <summary>
         /// Changes only IsEnabled on the two inner buttons, not on the control itself. It starts
-        /// true, and setting the same value again does nothing.
+        /// true, and setting the same value again leaves the buttons untouched.
         /// </summary>
         public bool UserControlEnabled
         {
-            get { return _userControlEnabled; }
-            set
-            {
-                if (_userControlEnabled != value)
-                {
-                    _userControlEnabled = value;
-
-                    _timeSelectionModeEnabledToggleButton.IsEnabled = _userControlEnabled;
-                    _setTimeSelectionTimesButton.IsEnabled = _userControlEnabled;
-                }
-            }
+            get { return (bool)GetValue(UserControlEnabledProperty); }
+            set { SetValue(UserControlEnabledProperty, value); }
         }
 
-        private bool _timeSelectionModeEnabled;
+        private static void OnUserControlEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TimeSelectionControl)d;
+            control._timeSelectionModeEnabledToggleButton.IsEnabled = (bool)e.NewValue;
+            control._setTimeSelectionTimesButton.IsEnabled = (bool)e.NewValue;
+        }
+
+        public static readonly DependencyProperty TimeSelectionModeEnabledProperty = DependencyProperty.Register(
+            nameof(TimeSelectionModeEnabled), typeof(bool), typeof(TimeSelectionControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTimeSelectionModeEnabledChanged));
+
         public bool TimeSelectionModeEnabled
         {
-            get { return _timeSelectionModeEnabled; }
-            set
-            {
-                if (_timeSelectionModeEnabled != value)
-                {
-                    _timeSelectionModeEnabled = value;
-                    // Writing IsChecked keeps the toggle accurate when the mode is set from code.
-                    // When the change comes from a click, the toggle already shows this value.
-                    _timeSelectionModeEnabledToggleButton.IsChecked = _timeSelectionModeEnabled;
-                    // Raised only when the stored value changes, so a click that leaves the mode
-                    // as it was raises nothing.
-                    TimeSelectionModeEnabledChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            get { return (bool)GetValue(TimeSelectionModeEnabledProperty); }
+            set { SetValue(TimeSelectionModeEnabledProperty, value); }
+        }
+
+        private static void OnTimeSelectionModeEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TimeSelectionControl)d;
+            // Writing IsChecked keeps the toggle accurate when the mode is set from code or a
+            // binding. When the change comes from a click, the toggle already shows this value.
+            control._timeSelectionModeEnabledToggleButton.IsChecked = (bool)e.NewValue;
+            // WPF calls this only when the value changes, so a click that leaves the mode
+            // as it was raises nothing.
+            control.TimeSelectionModeEnabledChanged?.Invoke(control, EventArgs.Empty);
         }
 
         public TimeSelectionControl()
@@ -65,7 +69,8 @@
         private void _timeSelectionModeEnabledCheckBox_Click(object sender, RoutedEventArgs e)
         {
             // An indeterminate (null) IsChecked counts as false through GetValueOrDefault.
-            TimeSelectionModeEnabled = _timeSelectionModeEnabledToggleButton.IsChecked.GetValueOrDefault();
+            // SetCurrentValue keeps a one-way binding alive, where the property setter would replace it.
+            SetCurrentValue(TimeSelectionModeEnabledProperty, _timeSelectionModeEnabledToggleButton.IsChecked.GetValueOrDefault());
         }
 
         private void _setTimeSelectionTimesButton_Click(object sender, RoutedEventArgs e)
